The graph control can only be scaled once. Scale keeps the position tied to the saved original location. The background images and the client size, however, are scaled from whatever the control currently holds. A second Scale call, for example after the screen resolution changes or when a parent scales its tree again, therefore scales images that are already scaled and grows or shrinks the size again. The control should be rescalable any number of times. Each Scale should give the same result as the first, based on the unscaled images and the size recorded when the original location is saved.

Today Scale does four things in order. It sets Location from GetOriginalLocation. It replaces BackgroundImage, BackGroundImageSelected and BackGroundImageUnSelected with ScaleImage.Scale applied to their current values. It sets ClientSize from the scaled background, or from the adjusted current ClientSize when there is no background. Then it scales the children. The field comment on m_iOriginalLocX promises that repeated Scale calls do not scale an already scaled position. That promise holds only for the location, because everything else reads its input from state that the previous Scale already overwrote.

The root cause is that the control keeps only one copy of each image and of the size. Once Scale has written a scaled copy into BackgroundImage and the two selection properties, the unscaled images are gone, and the next call has no choice but to scale the scaled copy again. The client size has the same problem in the branch without a background image. ScreenResolution.GetAdjustedSize receives the current ClientSize, which is the result of the previous adjustment.

A concrete case is a graph of 300 by 200 with no background image, saved and then scaled twice. Suppose GetAdjustedSize doubles sizes on the target screen. With the present lines the first Scale gives 600 by 400 and the second gives 1200 by 800, while the location stays at the doubled original both times. With the new lines both calls give 600 by 400, because the base size is the 300 by 200 recorded by SaveCurrentLocationAsOriginal. The same holds for an image-backed graph. ScaleImage.Scale receives the unscaled image every time, so ClientSize, which follows the scaled image's size exactly, stops growing too.

For the size, I follow the pattern the location already uses. SaveCurrentLocationAsOriginal records ClientSize next to Location.X and Location.Y, and Scale reads that record. Scale's contract already says that SaveCurrentLocationAsOriginal must run first. Even so, I add m_bOriginalSizeSaved so that a Scale called without a prior save still adjusts the current client size as it does now, and does not collapse the control to an empty size.

For the images, capturing them in SaveCurrentLocationAsOriginal would be the obvious parallel, but it is fragile. Code that saves the location first and assigns the selection images afterwards would have its images silently replaced by the older captured ones on the next Scale. So I track the originals at the point of assignment instead. Every assignment that comes from outside the control updates an original field as well as the visible value. Before any Scale, the original and the visible image are therefore the same object. After a Scale, the original stays unscaled. This needs no capture step and no flag for the images, and the first Scale sees exactly the inputs it sees today.

To tell outside assignments from the control's own, I add m_bInternalImageChange. Scale sets it around its three image assignments, and resets it in a finally block so that an exception from ScaleImage.Scale cannot leave the control ignoring later assignments. The selection setters and the background setter update their original only when the flag is clear. Scale still assigns through the virtual BackGroundImageSelected and BackGroundImageUnSelected setters exactly as before, so a derived control that overrides those properties and calls the base keeps seeing the same calls. I prefer this over writing the private fields directly, which would bypass such overrides.

BackgroundImage is a base class property, so the only way to see outside assignments to it is to override it. The override stores the value through base.BackgroundImage and records it as m_imgOriginalBackground unless the internal flag is set. The assignments made by ApplyResources in InitializeComponent go through the override too, so a designer-supplied background becomes the original without any extra code. Field initializers run before the base constructor, so the new fields are in place by then.

The Selected setter is the subtle place. It copies BackGroundImageSelected or BackGroundImageUnSelected into BackgroundImage, and after a Scale those are scaled copies. Through the override as it stands, that copy would become the original background, and the next Scale would scale it twice. So the Selected setter goes through a small private helper. The helper assigns the visible image with the flag set and then records the matching unscaled image, m_imgOriginalSelected or m_imgOriginalUnSelected, as the original background. Toggling Selected after a Scale thus still shows the scaled image, and a later Scale starts from the right unscaled one. The helper restores the flag's previous value rather than forcing it to false, so it stays correct if it is ever reached while the flag is already set.

SelectChildControls still runs after the background is chosen and still sets Selected on direct ScalableGraph children, so propagation through nested graphs is untouched. ScaleChildControls.Scale and ScaleChildControls.SaveCurrentLocationAsOriginal are still called at the same points with Controls. Whether child controls are themselves rescalable depends on their own implementations, which probably follow the same contract and still have to be checked separately.

Some edge cases follow. If all three images are null, the originals are null too, and ScaleImage.Scale receives null exactly as it does today when the control has no images. Since BackgroundImage then stays null, the size branch is taken. If SaveCurrentLocationAsOriginal runs again after a Scale, the recorded size becomes the scaled size, in the same way the location does. That matches the comment that the result depends only on the last save. The images are not affected by a second save, because their originals follow assignments, not saves. An image assigned from outside after a Scale is treated as unscaled and becomes the new original, which is what a caller replacing an image would expect.

Callers that build the control and scale it once see no difference. For the test's new ScalableGraph with Size 300 by 200, GetChartViewer still returns the viewer created by InitializeComponent. The parameterless constructor still applies the transparent style, and the first Scale receives the same images and, after a save, the same size it reads today. The only observable change is on the second and later Scale calls, and that is the point of the task.

Several comments become false or incomplete and have to be mended. The file header gains a sentence saying that images and size are scaled from their originals, so Scale can run again. The comment on m_iOriginalLocX no longer limits the guarantee to the position. The comment on the size branch in Scale names the saved size, and a comment inside SaveCurrentLocationAsOriginal mentions the client size. New fields and the helper get summaries in the file's existing style, with tabs for indentation and m_ prefixes with type hints in the names.

A test should pin down repeatability. It should save and scale a graph twice without a background image and assert that ClientSize and Location are equal after both calls. It should do the same with a background image and compare BackgroundImage.Size after each call. It should also toggle Selected between two Scale calls and check that the second Scale still yields the size of a single scaling of the selected image. Finally, Scale without a prior save should still change the client size from the current value.

@@ -5,7 +5,10 @@
  * child ScalableGraph controls. SaveCurrentLocationAsOriginal has to run before Scale, because
  * Scale positions the control from the stored original coordinates, which are (0,0) until then.
  * Scale rescales all three images with m_clrTransparent, sizes the client area, and hands the
- * child collection to ScaleChildControls.
+ * child collection to ScaleChildControls. Images are always scaled from the unscaled images last
+ * assigned from outside the control, and the client area from the size recorded by
+ * SaveCurrentLocationAsOriginal, so Scale can run again (for example after a resolution change)
+ * without scaling already scaled values.
  */
 using System;
 using System.Drawing;
@@ -28,10 +31,25 @@
 		/// <summary>
 		/// Original X is written only by SaveCurrentLocationAsOriginal. Scale always computes
 		/// Location from this value, so calling Scale repeatedly does not scale an already scaled
-		/// position.
+		/// position. The client size and images follow the same rule through the fields below.
 		/// </summary>
 		private int m_iOriginalLocX;
 		private int m_iOriginalLocY;
+		/// <summary>
+		/// Client size recorded by SaveCurrentLocationAsOriginal. Until that call has run,
+		/// m_bOriginalSizeSaved is false and Scale falls back to the current client size.
+		/// </summary>
+		private Size m_sizeOriginalClient;
+		private bool m_bOriginalSizeSaved = false;
+		/// <summary>
+		/// Unscaled images as last assigned from outside the control. Scale reads only these and
+		/// writes its results to the visible images while m_bInternalImageChange is set, so the
+		/// originals are kept.
+		/// </summary>
+		private Image m_imgOriginalBackground;
+		private Image m_imgOriginalSelected;
+		private Image m_imgOriginalUnSelected;
+		private bool m_bInternalImageChange = false;
 		private bool m_bSelected = false;
 		private Image m_imgSelectedImage;
 		private ChartDirector.WinChartViewer winChartViewer1;
@@ -110,13 +128,15 @@
 			{
 				m_bSelected = value;
 
+				// The visible image may be a scaled copy, so the matching unscaled image becomes
+				// the original background that a later Scale starts from.
 				if (m_bSelected)
 				{
-					BackgroundImage = BackGroundImageSelected;
+					SetBackgroundImageInternal(BackGroundImageSelected, m_imgOriginalSelected);
 				}
 				else
 				{
-					BackgroundImage = BackGroundImageUnSelected;
+					SetBackgroundImageInternal(BackGroundImageUnSelected, m_imgOriginalUnSelected);
 				}
 				
 				// Only direct children that are ScalableGraph are updated, and each of those
@@ -147,6 +167,10 @@
 			set
 			{
 				m_imgSelectedImage = value;
+				if (!m_bInternalImageChange)
+				{
+					m_imgOriginalSelected = value;
+				}
 			}
 		}
 
@@ -159,10 +183,53 @@
 			set
 			{
 				m_imgUnSelectedImage = value;
+				if (!m_bInternalImageChange)
+				{
+					m_imgOriginalUnSelected = value;
+				}
 			}
 		}
 
 		private Image m_imgUnSelectedImage;
+
+		/// <summary>
+		/// Records every image assigned from outside the control as the original background, so
+		/// that Scale always scales the unscaled image.
+		/// </summary>
+		public override Image BackgroundImage
+		{
+			get
+			{
+				return base.BackgroundImage;
+			}
+			set
+			{
+				base.BackgroundImage = value;
+				if (!m_bInternalImageChange)
+				{
+					m_imgOriginalBackground = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows imgCurrent as background while keeping imgOriginal as the unscaled image that
+		/// Scale starts from.
+		/// </summary>
+		private void SetBackgroundImageInternal(Image imgCurrent, Image imgOriginal)
+		{
+			bool bWasInternal = m_bInternalImageChange;
+			m_bInternalImageChange = true;
+			try
+			{
+				BackgroundImage = imgCurrent;
+			}
+			finally
+			{
+				m_bInternalImageChange = bWasInternal;
+			}
+			m_imgOriginalBackground = imgOriginal;
+		}
 
 		private void InitializeComponent()
 		{
@@ -197,19 +264,31 @@
 			// Uses the stored original location rather than the current Location, so the result
 			// depends only on the last SaveCurrentLocationAsOriginal call.
 			Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());	
-			BackgroundImage = ScaleImage.Scale(BackgroundImage, m_clrTransparent);
-			BackGroundImageSelected = ScaleImage.Scale(BackGroundImageSelected, m_clrTransparent);
-			BackGroundImageUnSelected = ScaleImage.Scale(BackGroundImageUnSelected, m_clrTransparent);
+			// The images are scaled from their unscaled originals. The flag keeps the scaled
+			// results from replacing those originals.
+			m_bInternalImageChange = true;
+			try
+			{
+				BackgroundImage = ScaleImage.Scale(m_imgOriginalBackground, m_clrTransparent);
+				BackGroundImageSelected = ScaleImage.Scale(m_imgOriginalSelected, m_clrTransparent);
+				BackGroundImageUnSelected = ScaleImage.Scale(m_imgOriginalUnSelected, m_clrTransparent);
+			}
+			finally
+			{
+				m_bInternalImageChange = false;
+			}
 	
 			// When a background image exists, the client area takes the scaled image's size
-			// exactly. Otherwise the current client size is scaled instead.
+			// exactly. Otherwise the client size saved by SaveCurrentLocationAsOriginal is scaled,
+			// or the current client size if no save has happened yet.
 			if (BackgroundImage != null)
 			{
 				ClientSize = BackgroundImage.Size;
 			}
 			else
 			{
-				ClientSize = ScreenResolution.GetAdjustedSize(ClientSize.Width, ClientSize.Height);
+				Size sizeBase = m_bOriginalSizeSaved ? m_sizeOriginalClient : ClientSize;
+				ClientSize = ScreenResolution.GetAdjustedSize(sizeBase.Width, sizeBase.Height);
 			}
 
 			// Children are scaled after this control's own size is set.
@@ -227,6 +306,9 @@
 		    // prepares the whole tree for Scale.
 		    m_iOriginalLocX = Location.X;
 		    m_iOriginalLocY = Location.Y;
+		    // The client size is recorded as well, so Scale never adjusts an adjusted size.
+		    m_sizeOriginalClient = ClientSize;
+		    m_bOriginalSizeSaved = true;
 
 			ScaleChildControls.SaveCurrentLocationAsOriginal(Controls);
 		}
